Changing several members of a workflow group at once can lose information. If two users picked for adding have the same name, only one of them reaches the group, and nothing says so. If several removals fail, only the last failure is reported, without saying which user it concerns.

Every picked user should be added, even when names repeat. Removing several users with failures should report how many were removed, then each DN that failed with its reason. A fully successful removal, and the removal of a single user, should keep today's messages.

Both problems come from the same habit: a change that covers several users is squeezed into something that holds only one of them. On the add side the squeeze happens before the directory is touched, and on the remove side it happens afterwards, in the message. The control decides who can act in a workflow, so an administrator needs to know that what was picked is what went in, and which removals did not take.

In btnAdd_Click the picked rows go into a dictionary keyed by name, and the assignment through the indexer overwrites. The comment there admits it: two picked users with the same name keep only the DN of the last one. A name is not an identity in a directory, since the same one can exist in two organisational units; the DN tells them apart. The earlier user is gone before AddMembers is called, so no message further down can mention the loss.

Say the picker returns user1 with CN=user1,OU=IT,DC=corp,DC=test and then user1 with CN=user1,OU=Sales,DC=corp,DC=test. Today the dictionary ends with one entry, user1 mapped to the Sales DN, and addUsersToGroup receives just that. With the picks held as a list of name and DN pairs, both survive the loop and both are handed on.

The obstacle is that addUsersToGroup takes the users as a dictionary, and that method belongs to the data layer. I could make the keys unique by adding a suffix or by using the DN as the key, but the key is meant to be the user's name, and the data layer probably uses it for lookup or in its message. Feeding it invented names is a guess I don't want to make. Keeping real names and making more than one call when names collide relies only on the contract already in use.

So the list is split into dictionaries. Each user goes into the first one that does not hold the name yet, and a new one is opened only when all of them hold it with another DN. For the two user1 entries that gives two dictionaries, one with the IT DN and one with the Sales DN. Three picks with distinct names still give one dictionary and one call, so the ordinary add goes to the directory exactly as before.

Repeated picks of the very same user need care, because the present dictionary collapses them for free. A plain list would not, and the same DN could be sent twice, with the second attempt perhaps answered by an error about an existing member. The search for a slot therefore also stops at a dictionary that holds the name with the same DN, where assigning again changes nothing. IT, Sales, IT under one name still ends as two dictionaries.

An empty list is the other edge. Today an empty dictionary still results in one call to addUsersToGroup, and whatever text comes back is shown. Starting the split with one empty dictionary keeps that: one call, one message. Without it the joined text would be an empty string and the message box would be blank, which is worse than what happens now.

Several calls mean several messages. I collect the distinct ones and join them with a line break. If both calls return the same text, the user sees it once, just as for a single call; if one succeeds and the other does not, both texts appear. The limit is that I don't control the wording, so the text may not say which of two same-named users failed. The members table is reloaded afterwards with its DN values, and that settles it.

AddMembers taking a dictionary has to stay, because the workflow tests call it with a one-entry dictionary for each of the two groups. It becomes a thin overload that turns its entries into a list and passes them on. Since dictionary keys are already distinct, that path always produces a single batch with the same names and DNs. Overload resolution is not in doubt, as a dictionary does not convert to a list. Creating the group stays in the shared path, once per add, with the same failure text when the path is empty.

RemoveMembers already attempts every DN separately, which is right and stays. The loss is in the result variable, which each failure overwrites. Take three DNs where the first fails with "Access denied", the second succeeds and the third fails with "Not found", both texts being only my examples. Today the result is "Not found" alone: no hint of the first failure, no hint that one removal worked, and no DN to attach the text to.

Collecting each failure as a DN with its message fixes that. The same three DNs then give "Removed 1 of 3 Users", followed by one line for the first DN with "Access denied" and one for the third with "Not found". I use the DN rather than the name because the add side has just established that names can repeat. A very large selection that fails throughout makes a tall message, but cutting the list short would bring back the silence I want to remove.

Two results deliberately stay as they are. With no failures the text is still "Removed Successfully", which also covers an empty list. With exactly one DN requested, a failure returns the data layer's message untouched, because a count and a DN add nothing when there is only one candidate. The success text is both compared against and returned, so it becomes a constant and the two uses cannot drift apart. The header comment should also say what add and remove now promise.

Tests should pin the add side by passing two entries with the same name and different DNs, and checking that both DNs are in dtMembers afterwards; a repeated identical entry should appear once. For removal, a mix of success and failure should give the count line and one line per failed DN, while a single failing DN should give the bare message. How the directory behind the tests reports a failed removal still has to be checked before that last pair is written.

@@ -3,7 +3,8 @@
  * through AdObjectsDL calls on AdDomain. fillMembers rebuilds the Name/DN table from the directory
  * on construction and again after every add or remove, so the grid shows what the directory holds
  * rather than local edits. Add goes through the object picker and resolves each picked path to a
- * name and DN. Remove passes the DNs of the selected grid rows.
+ * name and DN; picked users who share a name are all added. Remove passes the DNs of the
+ * selected grid rows and reports every DN that could not be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     /// </summary>
     public class UCWFUsers : BaseUC
     {
+        // What removeGroupMembers gives back on success; any other text is a failure.
+        const string REMOVED_OK = "Removed Successfully";
         string groupName;
         public DataTable dtMembers;
         public DataGridView grdMembers;
@@ -64,15 +67,15 @@
             {
                 if (picker.ShowDialog() != DialogResult.OK)
                     return;
-                // Keyed by name, so two picked users with the same name keep only the DN of the
-                // last one.
-                Dictionary<string, string> users = new Dictionary<string, string>();
+                // Pairs of name and DN in a list, not keyed by name, since two picked users can
+                // share a name.
+                List<KeyValuePair<string, string>> users = new List<KeyValuePair<string, string>>();
                 foreach (string path in picker.lstSelectedPaths)
                 {
                     // Single quotes are doubled for the DataTable.Select filter syntax, so a path
                     // such as O'Hara becomes 'O''Hara' and does not end the literal early.
                     foreach (DataRow dr in picker.dtObjects.Select("PATH='" + path.Replace("'", "''") + "'"))
-                        users[dr["Name"].ToString()] = dr["DN"].ToString();
+                        users.Add(new KeyValuePair<string, string>(dr["Name"].ToString(), dr["DN"].ToString()));
                 }
                 MessageBox.Show(AddMembers(users), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -96,27 +99,80 @@
         /// </summary>
         public string AddMembers(Dictionary<string, string> users)
         {
+            return AddMembers(new List<KeyValuePair<string, string>>(users));
+        }
+
+        /// <summary>
+        /// Adds the users (pairs of name and DN, names may repeat); returns the message for the user.
+        /// </summary>
+        public string AddMembers(List<KeyValuePair<string, string>> users)
+        {
             // createGroup is called on every add, and an empty path it returns is taken as
             // failure, so no add is tried.
             string groupPath = AdObjectsDL.createGroup(AdDomain, groupName);
-            string result = groupPath == "" ? "The Group " + groupName + " Could Not Be Created" : AdObjectsDL.addUsersToGroup(AdDomain, users, groupPath);
+            string result = groupPath == "" ? "The Group " + groupName + " Could Not Be Created" : addInBatches(users, groupPath);
             // The list is reloaded even when the add failed, so the grid still matches the
             // directory.
             fillMembers();
             return result;
         }
 
+        // addUsersToGroup takes its users keyed by name, so users who share a name go in separate
+        // calls. Calls that give the same message are reported once.
+        private string addInBatches(List<KeyValuePair<string, string>> users, string groupPath)
+        {
+            List<string> messages = new List<string>();
+            foreach (Dictionary<string, string> batch in splitByName(users))
+            {
+                string message = AdObjectsDL.addUsersToGroup(AdDomain, batch, groupPath);
+                if (!messages.Contains(message))
+                    messages.Add(message);
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        // Puts each user into the first batch that does not hold the name with another DN, so the
+        // same user picked twice is kept once. There is always a first batch, even without users.
+        private static List<Dictionary<string, string>> splitByName(List<KeyValuePair<string, string>> users)
+        {
+            List<Dictionary<string, string>> batches = new List<Dictionary<string, string>> { new Dictionary<string, string>() };
+            foreach (KeyValuePair<string, string> user in users)
+            {
+                int i = 0;
+                while (i < batches.Count && batches[i].ContainsKey(user.Key) && batches[i][user.Key] != user.Value)
+                    i++;
+                if (i == batches.Count)
+                    batches.Add(new Dictionary<string, string>());
+                batches[i][user.Key] = user.Value;
+            }
+            return batches;
+        }
+
+        // The failures are pairs of DN and message. A single user needs no count and no DN.
+        private static string removeSummary(int total, List<KeyValuePair<string, string>> failures)
+        {
+            if (failures.Count == 0)
+                return REMOVED_OK;
+            if (total == 1)
+                return failures[0].Value;
+            List<string> lines = new List<string> { "Removed " + (total - failures.Count) + " of " + total + " Users" };
+            foreach (KeyValuePair<string, string> failure in failures)
+                lines.Add(failure.Key + ": " + failure.Value);
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public string RemoveMembers(List<string> dns)
         {
-            // Each DN is removed separately. The result keeps the last message that was not a
-            // success, so with several failures only the last one is shown.
-            string result = "Removed Successfully";
+            // Each DN is removed separately, and a failure does not stop the ones after it. Every
+            // failure is kept with its DN for the summary.
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
             foreach (string dn in dns)
             {
                 string message = AdObjectsDL.removeGroupMembers(AdDomain, groupName, dn);
-                if (message != "Removed Successfully")
-                    result = message;
+                if (message != REMOVED_OK)
+                    failures.Add(new KeyValuePair<string, string>(dn, message));
             }
+            string result = removeSummary(dns.Count, failures);
             fillMembers();
             return result;
         }
